Searching in the currency picker is too literal. The whole input must occur as one piece in a code, name or country, so "dollar us" or "usd" with a trailing space finds nothing. Hits are never ordered by relevance, so "us" lists AUD above USD. Make the search accept several words in any order, ignore surplus spaces, and show the closest matches first in every group, with a code match ahead of a hit inside a word. Letter case should not matter under any system language. With no search input, the groups and their order must stay as they are.

FilterCurrencies turns SearchText into one lower-case string, searchLower, and keeps a currency when its Code, Name or Country contains that string. It then builds three lists from the survivors: frequently used, fiat and crypto. The search is therefore a single substring test per field, and nothing after it knows how well a currency matched.

The first weakness is that the input is treated as one unbroken phrase. If the list has USD with the name "US Dollar", the input "us dollar" finds it, but "dollar us" does not, because no field contains those characters in that order. Mixing a code with a word from the name fails for the same reason, since the code and the name are separate fields and the phrase has to fit into one of them.

Spaces make this worse. "usd" followed by a space is compared with the trailing space included, and the code "USD" does not contain it. An input of two spaces is not empty for string.IsNullOrEmpty, so it hides every currency that has no double space in a field. A user who sees an almost blank box would expect the full list.

The second weakness is the order. Fiat and crypto results are sorted by Code alone, and frequently used ones keep the order of AllCurrencies. Take the input "us" with AUD "Australian Dollar", RUB "Russian Ruble" and USD "US Dollar" in the list. All three contain "us", so the fiat group reads AUD, RUB, USD. The currency whose code starts with the typed letters comes last, behind two accidental hits inside a word.

The crypto group shows the same problem. For the input "eth", suppose the list holds ETC "Ethereum Classic", ETH "Ethereum" and USDT "Tether". The present sort gives ETC, ETH, USDT, although ETH is an exact code match. The user has typed the full code and still has to look past another entry.

I want to split the input into terms and give each currency a rank. A currency stays in the results only if every term occurs in its code, name or country, and different terms may hit different fields. Requiring every term keeps the usual expectation that typing more narrows the list. Accepting any single term would do the opposite: "us dollar" would then pull in every dollar currency, and the list would grow with each word.

For the rank of one term I use five steps, where lower is better. An exact code is 0 and the start of a code is 1. The start of the name or country is 2, the start of a later word in either is 3, and any other occurrence is 4. Name and country share the same steps because people look for a currency by either one, and neither is clearly the stronger signal. The better of the two counts.

The ranks of the terms are summed. For "dollar us", USD gets 3 for "dollar", a later word in its name, and 1 for "us", the start of its code, so its total is 4. AUD gets 3 for "dollar" and 4 for "us" inside "Australian", so its total is 7. Both are listed and USD comes first. Taking only the best term instead of the sum would ignore how weak the other hits are, so the sum separates currencies better when several words are typed.

With these ranks, "us" gives USD a 1 and both AUD and RUB a 4. The tie is broken by Code, so the fiat group becomes USD, AUD, RUB. For "eth", ETH gets 0, ETC gets 2 through the start of its name, and USDT gets 4 because "eth" sits inside "Tether". The crypto group becomes ETH, ETC, USDT. Code remains the second sort key, so equally good matches still appear in a predictable order.

The empty search needs care, because it is the state in which the lists are first filled. With no terms, every currency gets rank 0, so sorting by rank and then by Code gives the same fiat and crypto order as sorting by Code alone. The frequently used group has no code sort today and should not gain one. LINQ's OrderBy is stable, so equal ranks leave that group in the order of AllCurrencies. I also keep the null handling of SearchText, which treats null as empty input.

For splitting, I pass an empty separator array to Split, which makes it break on any white space. That also covers tabs and the full-width space that an East Asian input method can produce, and removing empty entries takes care of leading, trailing and doubled spaces. I do not split on punctuation, because a name or country may contain it and a user may type it on purpose.

The comparison changes as well. ToLower follows the current culture, and under Turkish rules "INR" becomes a string with a dotless i, so the typed "inr" no longer matches it. Comparing with StringComparison.OrdinalIgnoreCase removes that dependency and avoids building lower-case copies of three fields for each currency. I use IndexOf for the occurrence test because the position is needed anyway to tell the start of a field from the start of a later word. The first hit is not always the best one, so the test has to go on through later occurrences until it finds one at a word start.

Ranking belongs before the grouping, so that each currency is scored once and the groups only select and sort. An alternative is to sort the filtered list once by rank, but the later OrderBy on Code would override that order in the fiat and crypto groups. Each group therefore sorts by rank itself. The conditions that decide group membership, including the exclusion of XAU and XAG from fiat, stay as they are. The lists still hold plain CurrencyRowItem objects, so the loops that fill the collections need no change.

Callers need no adjustment. The existing test picks GBP from FiatCurrencies by code, which does not depend on the order. New tests should pin the orders for "us" and "eth", the hit for "dollar us", and the equal result for "usd" with and without a trailing space. They should also check that a term which occurs nowhere empties all groups even when the other term matches, and that blank input gives the same three lists as empty input. A run of the "inr" case under a Turkish culture would cover the comparison.

@@ -23,6 +23,10 @@
 
         #region Properties
         public ObservableCollection<CurrencyRowItem> AllCurrencies { get; set; }
+        /// <summary>
+        /// Search input, split into terms on white space. A currency is listed when every
+        /// term occurs in its code, name or country, closest match first
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -57,6 +61,14 @@
         private ObservableCollection<CurrencyRowItem> _fiatCurrencies = new ObservableCollection<CurrencyRowItem>();
         private ObservableCollection<CurrencyRowItem> _cryptoCurrencies = new ObservableCollection<CurrencyRowItem>();
         private HashSet<string> _selectedCodes = new HashSet<string>();
+
+        // Search ranks of a single term, the lower the better
+        private const int RankExactCode = 0;
+        private const int RankCodePrefix = 1;
+        private const int RankTextPrefix = 2;
+        private const int RankWordPrefix = 3;
+        private const int RankContains = 4;
+        private const int RankNoMatch = int.MaxValue;
         #endregion
 
         #region Methods
@@ -69,6 +81,11 @@
             }
             FilterCurrencies();
         }
+
+        /// <summary>
+        /// Refill the groups with the currencies that match the search, closest match first.
+        /// Equal matches keep the source order (frequently used) or are sorted by code (others)
+        /// </summary>
         private void FilterCurrencies()
         {
             if (AllCurrencies == null)
@@ -76,18 +93,18 @@
                 return;
             }
 
-            var searchLower = SearchText?.ToLower() ?? "";
-
-            // 先筛选出符合搜索条件的货币
-            var filteredCurrencies = AllCurrencies
-                .Where(c => string.IsNullOrEmpty(searchLower) ||
-                           c.Code.ToLower().Contains(searchLower) ||
-                           c.Name.ToLower().Contains(searchLower) ||
-                           c.Country.ToLower().Contains(searchLower))
-                .ToList();
-
-            var freqItems = filteredCurrencies
-                .Where(c => FrequentlyUsedCodes.Contains(c.Code))
+            var terms = GetSearchTerms(SearchText);
+
+            // 先筛选出符合搜索条件的货币，并计算匹配度
+            var rankedCurrencies = AllCurrencies
+                .Select(c => (Currency: c, Rank: GetSearchRank(c, terms)))
+                .Where(m => m.Rank != RankNoMatch)
+                .ToList();
+
+            var freqItems = rankedCurrencies
+                .Where(m => FrequentlyUsedCodes.Contains(m.Currency.Code))
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Currency)
                 .ToList();
 
             FrequentlyUsedCurrencies.Clear();
@@ -97,9 +114,11 @@
                 FrequentlyUsedCurrencies.Add(item);
             }
 
-            var fiatItems = filteredCurrencies
-                .Where(c => !c.IsCrypto && c.Code != "XAU" && c.Code != "XAG")
-                .OrderBy(c => c.Code)
+            var fiatItems = rankedCurrencies
+                .Where(m => !m.Currency.IsCrypto && m.Currency.Code != "XAU" && m.Currency.Code != "XAG")
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Currency.Code)
+                .Select(m => m.Currency)
                 .ToList();
 
             FiatCurrencies.Clear();
@@ -109,9 +128,11 @@
                 FiatCurrencies.Add(item);
             }
 
-            var cryptoItems = filteredCurrencies
-                .Where(c => c.IsCrypto)
-                .OrderBy(c => c.Code)
+            var cryptoItems = rankedCurrencies
+                .Where(m => m.Currency.IsCrypto)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Currency.Code)
+                .Select(m => m.Currency)
                 .ToList();
 
             CryptoCurrencies.Clear();
@@ -122,6 +143,67 @@
             }
         }
 
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // An empty separator list splits on any white space
+            return (searchText ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sum of the term ranks, or RankNoMatch if any term does not occur in the currency
+        /// </summary>
+        private static int GetSearchRank(CurrencyRowItem currency, string[] terms)
+        {
+            var total = 0;
+            foreach (var term in terms)
+            {
+                var rank = GetTermRank(currency, term);
+                if (rank == RankNoMatch)
+                {
+                    return RankNoMatch;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        private static int GetTermRank(CurrencyRowItem currency, string term)
+        {
+            var codeIndex = currency.Code.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (codeIndex == 0)
+            {
+                return currency.Code.Length == term.Length ? RankExactCode : RankCodePrefix;
+            }
+
+            var codeRank = codeIndex > 0 ? RankContains : RankNoMatch;
+            var textRank = Math.Min(GetTextRank(currency.Name, term), GetTextRank(currency.Country, term));
+            return Math.Min(codeRank, textRank);
+        }
+
+        private static int GetTextRank(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return RankNoMatch;
+            }
+            if (index == 0)
+            {
+                return RankTextPrefix;
+            }
+
+            // A later occurrence may start a word even if the first one does not
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return RankWordPrefix;
+                }
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return RankContains;
+        }
+
         public bool IsCurrencySelected(CurrencyRowItem currency)
         {
             return _selectedCodes.Contains(currency.Code);
